Combining items in the crafting slot is clumsy. When the slot already holds an item and the player drops a bag item that fits no recipe, nothing happens. The drop is swallowed, and the player has to drag the slot item back to the bag before trying another one. The recipe check is also written out three times with small differences, so changing the rules means changing three places. A drop that fits no recipe should exchange the two items: the dropped item takes the slot and the old slot item returns to the bag. Crafting results must not change.

When the mouse is released over the object marked as the crafting slot, `Update` first checks `BagCon.instance.hcItem`. If the slot is empty (999), the selected bag item moves into it. Otherwise the code tries to combine the slot item with the selected item. It builds three lists, `hc1`, `hc2` and `hc3`, copied from `hecheng1`, `hecheng2` and `hecheng3`. Each is built only when its array has exactly three entries. The three recipe blocks then run the same test. Each checks whether the first two entries contain the slot item, removes that entry, and compares what is left at index 0 with `selectItem`. On a match it removes the selected item from the bag, starts `ZeroHCItem`, calls `GetItem` with the result and unlocks the gallery entry.

The three blocks are near copies with drift. Only the first one prints the dictionary count before unlocking. The third never sets `isok`, which does no harm only because nothing follows it. Any fix or new rule has to be made three times, and it will drift the same way again.

The real gap for the player is what happens when no recipe matches. The chain of `isok` checks simply ends, `print("放入合成")` runs, and `iscan` is cleared. The slot keeps its item, the bag keeps the dropped item, and the player gets no response. The only way to try a different ingredient is to drag the slot item out first. That route goes through the `selecthc` branch and only works when the bag has room.

The new behaviour is this. If no recipe matches, the dropped item goes into the slot and the previous slot item goes back into the bag. This is an exchange, so the bag count does not change. That matters because the return path through the `selecthc` branch refuses when `items.Count` has reached `maxcount`. A swap needs no free room, so it also works with a full bag.

To put the fallback in cleanly, I first merge the recipe test into one method, `TryCraft(int[] recipe)`. It returns whether it crafted. `Update` then collects the three arrays into a local `int[][]` and calls `TryCraft` in order until one succeeds. This keeps the existing priority of 1, then 2, then 3, with the first match winning. If none succeeds, it calls the swap. I considered keeping the three blocks and adding an `if (!isok)` swap after them. That would leave the copies in place and force the swap to depend on a flag the third block never sets, so I merge them.

Inside `TryCraft` I do not rebuild a `List<int>`. I state the condition directly: either `recipe[0]` is the slot item and `recipe[1]` is the selected item, or the other way round. This is the same as the list logic. When `recipe[0]` equals the slot item, `Remove` drops index 0 and leaves `recipe[1]` at the front. When only `recipe[1]` equals it, `recipe[0]` stays at the front. Recipes such as {5, 5, x} also behave as before: slot 5 and selected 5 match either way. An array that is not three long returns false, just as its list used to stay empty and skipped. The array itself is still read through `.Length`, as the current code does, so a missing array still fails, but only once the loop reaches it rather than before any recipe is tried.

The success path keeps its order of steps. It calls `items.Remove(selectItem)`, then `StartCoroutine(ZeroHCItem())`, then `GetItem(recipe[2])`, then the gallery unlock. Because `ZeroHCItem` clears the slot a frame later, `hcItem` still holds the ingredient until then, as before. I carry the existing comments about that delay and about `GetItem` over into the new method so they stay true.

The gallery part moves into its own method, `UnlockGallery(int item)`. It looks up `itemImages[item].name` once and uses that as the key, with the same `PlayerPrefs` key prefix and the same two messages. The one visible difference is that the dictionary count is now printed for every recipe, not only the first. It is a debug print, and keeping it everywhere is simpler than keeping the old difference.

The swap method needs two guards. If the selected item has the same id as the slot item, a swap would only move that id to the end of the bag list, so I return early and leave everything unchanged. I also add the old slot item to the bag only when `items.Remove(selectItem)` returns true. If the selected id is somehow not in the bag, adding the slot item anyway would create an item from nothing. After a successful exchange I set `hcItem`, call `UpdateShow(1)` and return.

The swap runs only inside the occupied-slot branch, with `selectItem` already checked against 999 further up, so neither side of the exchange is the empty marker. One timing detail is probably harmless. A successful craft leaves `hcItem` set until the next frame. Another drop needs a new mouse release, and `iscan` has already been cleared, so a swap cannot catch the half-cleared slot in practice.

Take `hecheng1` = {3, 7, 12} and `hecheng2` = {4, 9, 15}, with 7 in the slot. Dropping 3 crafts 12, both before and after. The first recipe is tried first, 3 leaves the bag, and 12 is granted. Now drop 9 instead. Today, recipe 1 contains 7 but leaves 3 to compare with 9, recipe 2 does not contain 7, and nothing changes. With the new lines, neither recipe matches, so 9 leaves the bag, 7 is appended to it, and the slot shows 9. Dropping 4 next would then craft 15 only if the slot held 9, which it now does.

The bag path in the `selecthc` branch, the empty-slot path and the release handling that clears `iscan` stay as they are. The two prefabs built in the scene setup still add the component, one of them with `isHCItem = true`. Nothing public is renamed: `iscan`, `isHCItem`, `Up` and `ZeroHCItem` keep their signatures. The comment on the occupied-slot branch now describes the swap, and the class summary mentions it.

A test should check the following. Each recipe crafts in both ingredient orders. Recipe priority holds when two recipes share the slot item. A recipe array of the wrong length is ignored. A non-matching drop swaps and keeps `items.Count` unchanged even at `maxcount`. Dropping an id equal to the slot item changes nothing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Drop target for the crafting slot. iscan is true only while another collider overlaps this one,
-/// and a mouse release acts on it once.
+/// and a mouse release acts on it once. Dropping a bag item onto an occupied crafting slot either
+/// crafts the two together or, when no recipe fits, exchanges them.
 /// </summary>
 public class CQBagHeCheng : MonoBehaviour
 {
@@ -54,7 +55,8 @@
                         if (BagCon.instance.selectItem != 999)
                         {
                             // If the slot is empty, the selected item moves into it. Remove takes
-                            // out only the first copy of that id.
+                            // out only the first copy of that id. Otherwise the two items are
+                            // crafted together, or swapped when no recipe fits.
                             if (BagCon.instance.hcItem == 999)
                             {
                                 BagCon.instance.hcItem = BagCon.instance.selectItem;
@@ -63,133 +65,20 @@
                             }
                             else
                             {
-                                // Each recipe is {ingredient, ingredient, result}. An array of any
-                                // other length is skipped, so its list stays empty and is never
-                                // indexed.
-                                List<int> hc1 = new List<int>();
-                                if (BagCon.instance.hecheng1.Length == 3)
+                                // Each recipe is {ingredient, ingredient, result}. Recipes are
+                                // tried in order 1, 2, 3 and the first one that matches is crafted.
+                                int[][] recipes = { BagCon.instance.hecheng1, BagCon.instance.hecheng2, BagCon.instance.hecheng3 };
+                                bool isok = false;
+                                for (int i = 0; i < recipes.Length && !isok; i++)
                                 {
-
-                                    hc1.Add(BagCon.instance.hecheng1[0]);
-                                    hc1.Add(BagCon.instance.hecheng1[1]);
-                                    hc1.Add(BagCon.instance.hecheng1[2]);
-
-                                }
-                                List<int> hc2 = new List<int>();
-                                if (BagCon.instance.hecheng2.Length == 3)
-                                {
-
-                                    hc2.Add(BagCon.instance.hecheng2[0]);
-                                    hc2.Add(BagCon.instance.hecheng2[1]);
-                                    hc2.Add(BagCon.instance.hecheng2[2]);
-
-                                }
-                                List<int> hc3 = new List<int>();
-                                if (BagCon.instance.hecheng3.Length == 3)
-                                {
-                                    hc3.Add(BagCon.instance.hecheng3[0]);
-                                    hc3.Add(BagCon.instance.hecheng3[1]);
-                                    hc3.Add(BagCon.instance.hecheng3[2]);
-                                }
-                                bool isok = false;
-                                if (BagCon.instance.hecheng1.Length == 3)
-                                {
-                                    // The slot item must match one of the two ingredients.
-                                    // Removing it leaves the other ingredient at index 0, so the
-                                    // order does not matter. For example, with hecheng1 = {3, 7,
-                                    // 12}, slot 7 and selected 3, hc1 becomes {3, 12} and the
-                                    // result is item 12.
-                                    if (hc1.GetRange(0, 2).Contains(BagCon.instance.hcItem))
-                                    {
-                                        hc1.Remove(BagCon.instance.hcItem);
-                                        if (hc1[0] == BagCon.instance.selectItem)
-                                        {
-                                            BagCon.instance.items.Remove(BagCon.instance.selectItem);
-                                            // The slot is emptied a frame later, so hcItem still
-                                            // holds the ingredient until then.
-                                            StartCoroutine(ZeroHCItem());
-                                            // GetItem stores the result only if the bag has room,
-                                            // but it shows the pickup popup either way.
-                                            BagCon.instance.GetItem(BagCon.instance.hecheng1[2]);
-
-
-                                            // Unlocks the gallery entry keyed by the result
-                                            // sprite's name. A missing key is only logged.
-                                            if (GameSceneManager.instance.ipm.itemaddspriteglDic.ContainsKey(BagCon.instance.itemImages[BagCon.instance.hecheng1[2]].name))
-                                            {
-                                                print(GameSceneManager.instance.ipm.itemaddspriteglDic.Count);
-                                                PlayerPrefs.SetInt("itemislock" + GameSceneManager.instance.ipm.itemaddspriteglDic[BagCon.instance.itemImages[BagCon.instance.hecheng1[2]].name], 1);
-                                                print("合成道具图鉴解锁");
-                                            }
-                                            else
-                                            {
-                                                print("没有该道具的key" + BagCon.instance.itemImages[BagCon.instance.hecheng1[2]].name);
-                                            }
-
-                                            isok = true;
-
-                                        }
-                                    }
-
+                                    isok = TryCraft(recipes[i]);
                                 }
 
-                                // Recipes are tried in order 1, 2, 3, and isok stops later recipes
-                                // once one has matched.
-                                if (BagCon.instance.hecheng2.Length == 3)
+                                // When no recipe fits, the selected item takes the slot and the
+                                // item that was there goes back into the bag.
+                                if (!isok)
                                 {
-                                    if (!isok)
-                                    {
-                                        if (hc2.GetRange(0, 2).Contains(BagCon.instance.hcItem))
-                                        {
-                                            hc2.Remove(BagCon.instance.hcItem);
-                                            if (hc2[0] == BagCon.instance.selectItem)
-                                            {
-                                                BagCon.instance.items.Remove(BagCon.instance.selectItem);
-                                                StartCoroutine(ZeroHCItem());
-                                                BagCon.instance.GetItem(BagCon.instance.hecheng2[2]);
-
-                                                if (GameSceneManager.instance.ipm.itemaddspriteglDic.ContainsKey(BagCon.instance.itemImages[BagCon.instance.hecheng2[2]].name))
-                                                {
-                                                    PlayerPrefs.SetInt("itemislock" + GameSceneManager.instance.ipm.itemaddspriteglDic[BagCon.instance.itemImages[BagCon.instance.hecheng2[2]].name], 1);
-                                                    print("合成道具图鉴解锁");
-                                                }
-                                                else
-                                                {
-                                                    print("没有该道具的key" + BagCon.instance.itemImages[BagCon.instance.hecheng2[2]].name);
-                                                }
-
-                                                isok = true;
-                                            }
-                                        }
-                                    }
-
-                                }
-                                if (BagCon.instance.hecheng3.Length == 3)
-                                {
-                                    if (!isok)
-                                    {
-                                        if (hc3.GetRange(0, 2).Contains(BagCon.instance.hcItem))
-                                        {
-                                            hc3.Remove(BagCon.instance.hcItem);
-                                            if (hc3[0] == BagCon.instance.selectItem)
-                                            {
-                                                BagCon.instance.items.Remove(BagCon.instance.selectItem);
-                                                StartCoroutine(ZeroHCItem());
-                                                BagCon.instance.GetItem(BagCon.instance.hecheng3[2]);
-                                                if (GameSceneManager.instance.ipm.itemaddspriteglDic.ContainsKey(BagCon.instance.itemImages[BagCon.instance.hecheng3[2]].name))
-                                                {
-                                                    PlayerPrefs.SetInt("itemislock" + GameSceneManager.instance.ipm.itemaddspriteglDic[BagCon.instance.itemImages[BagCon.instance.hecheng3[2]].name], 1);
-                                                    print("合成道具图鉴解锁");
-                                                }
-                                                else
-                                                {
-                                                    print("没有该道具的key" + BagCon.instance.itemImages[BagCon.instance.hecheng3[2]].name);
-                                                }
-
-                                            }
-                                        }
-                                    }
-
+                                    SwapHCItem();
                                 }
 
                             }
@@ -207,6 +96,52 @@
         }
     }
 
+
+    /// <summary>
+    /// Crafts with one recipe {ingredient, ingredient, result} if the slot item and the selected
+    /// item are its two ingredients, in either order. A recipe of any other length never matches.
+    /// </summary>
+    bool TryCraft(int[] recipe)
+    {
+        if (recipe.Length != 3)
+        {
+            return false;
+        }
+        int hcItem = BagCon.instance.hcItem;
+        int selectItem = BagCon.instance.selectItem;
+        bool match = (recipe[0] == hcItem && recipe[1] == selectItem)
+            || (recipe[1] == hcItem && recipe[0] == selectItem);
+        if (!match)
+        {
+            return false;
+        }
+        BagCon.instance.items.Remove(selectItem);
+        // The slot is emptied a frame later, so hcItem still holds the ingredient until then.
+        StartCoroutine(ZeroHCItem());
+        // GetItem stores the result only if the bag has room, but it shows the pickup popup
+        // either way.
+        BagCon.instance.GetItem(recipe[2]);
+        UnlockGallery(recipe[2]);
+        return true;
+    }
+
+    /// <summary>
+    /// Unlocks the gallery entry keyed by the item sprite's name. A missing key is only logged.
+    /// </summary>
+    void UnlockGallery(int item)
+    {
+        string key = BagCon.instance.itemImages[item].name;
+        if (GameSceneManager.instance.ipm.itemaddspriteglDic.ContainsKey(key))
+        {
+            print(GameSceneManager.instance.ipm.itemaddspriteglDic.Count);
+            PlayerPrefs.SetInt("itemislock" + GameSceneManager.instance.ipm.itemaddspriteglDic[key], 1);
+            print("合成道具图鉴解锁");
+        }
+        else
+        {
+            print("没有该道具的key" + key);
+        }
+    }
 
     private void OnTriggerEnter2D(Collider2D col)
     {
@@ -232,6 +167,27 @@
         BagCon.instance.hcItem = 999;
         BagCon.instance.UpdateShow(1);
     }
+
+    /// <summary>
+    /// Puts the selected bag item into the crafting slot and returns the slot item to the bag.
+    /// Nothing changes if both are the same item or the selected item is not in the bag.
+    /// </summary>
+    void SwapHCItem()
+    {
+        int slotItem = BagCon.instance.hcItem;
+        int selectItem = BagCon.instance.selectItem;
+        if (slotItem == selectItem)
+        {
+            return;
+        }
+        if (BagCon.instance.items.Remove(selectItem))
+        {
+            BagCon.instance.items.Add(slotItem);
+            BagCon.instance.hcItem = selectItem;
+            BagCon.instance.UpdateShow(1);
+        }
+    }
+
     void OnTriggerExit2D(Collider2D col)
     {
 
